Reading a reference property on a work order (CompletedBy, Condition, the two generating schedules, GroupProject, HistResult or Incident) announces a property change every time the child component already exists, even when its key equals the one already stored. Code that reads these properties repeatedly pays for a notification per read, and listeners are told of changes that never happened. A read should announce a change only when it actually leaves the key column with a different value. The returned component, the stored key and the null and dirty flags must stay as they are today.

The seven reference getters share one shape. They replace a null key with a placeholder, ask GetChild for the child, and then branch on whether the child was just created. A new child receives the stored key. An existing child pushes its own key back into the column, and right after that the getter calls InternalOnPropertyChanged with the column name and the stored value.

That last call is the problem. Nothing tests whether the write-back altered anything, so each read that finds an existing child raises the event. The comment in CompletedBy says so openly, and the one in HistResult says the same of an unchanged code. The normal case is the wasteful one: the child is created once, takes the stored key, and from then on agrees with the column on nearly every read.

How much a call costs depends on what listens. InternalOnPropertyChanged probably forwards to subscribers, so a bound form or a handler that recalculates something pays on each read, and a handler that reads the same property again gets yet another event. Without any listener there is still a call per read that serves no purpose. A property read is about the most frequent thing done to an object like this, so the getter is the right place to save work.

Take COMPBY holding "E100". The first read creates the Employee child, gives it "E100" and raises nothing. Under the present lines the second read copies "E100" over "E100" and raises the event with "E100", and so does the hundredth. Under the new lines those later reads still copy the value, find that it equals the key the read started with, and stay quiet.

The event does have a real job here, and I want to keep it. A child can have its key altered directly, without going through the work order's setter, and the read is then the moment when the column catches up. Suppose GRPPROJKEY is 42 and the existing GroupProject child now carries 57. Today the read stores 57 and raises the event with 57, and it goes on raising it on each later read. Afterwards the first read stores 57 and raises it once, and the next read starts from 57 and raises nothing.

The delicate point is what to compare against. The obvious test is the child's key against the column just before the write-back, but by then the placeholder step may already have run. If COND starts at the null default and the existing child's Code is a single space, the column has become " " by that time, and the comparison would report no change although the read did move the column from null to a space. So I take the key into a local before the placeholder step and compare the final value with that.

Incident shows the same thing with an integer. If INCIDENT is at NullDefault.IntDefault and an existing child has IncidentKey 1, the getter first sets the column to 1 and then copies 1 from the child. Today the event fires with 1. With the key remembered from the start of the read, it still fires with 1 as long as the default is something other than 1, which it presumably is, since a placeholder would otherwise be pointless. The next read starts at 1 and is silent.

I also considered skipping the write-back altogether when the keys match, which looks tidier. With the remembered key that would be wrong in one corner. If the column starts at the null default and the child's own key is that same default, the placeholder has meanwhile been put in the column, and skipping the assignment would leave the placeholder where today the child's key ends up. The assignment is cheap and the notification is what costs, so the assignment stays unconditional and only the event gets a condition. The stored key after a read is then the same as today in every case.

Moving the placeholder step into the branch for new children would also simplify the comparison, but it changes more than I want. When GetChild hands back no component, neither branch runs, and today the column is still left at the placeholder and flagged not-null. Keeping that step ahead of the lookup preserves this, along with the SetNotNull call that goes with it.

A small shared helper for the comparison is possible, since the seven blocks are so alike. I prefer to keep it inline. The properties are written out in full as it is, the key is a string in three of them and an integer in four, and a helper would need either two versions or a generic one to hide a single if. One local and one condition per getter read easily next to the placeholder logic they depend on.

For strings the test is the ordinary inequality operator, so a difference in case or in trailing spaces counts as a change. That is the cautious direction: a child that normalises its ID gets one event when the column takes on the normalised form, and none afterwards. For integer keys there is nothing to decide.

What a caller can notice is precisely the missing repeats. Anything that used the event as a signal that a property had been read, and not that it had changed, would stop hearing it. I know that WorkOrder derives from this class in several parts, so it still has to be checked that none of them, nor any subscriber, leans on an event per read. I find that unlikely, because the event carries a column name and a value and is named for a change.

The comments need the same care as the code. CompletedBy, Condition, GeneratingGroupMaintenanceSchedule and HistResult each describe the event as following any read of an existing child, which will no longer be true. I reword those, and I add the rule to the overview that explains how the property shapes behave, so that it is stated once in general terms. The remark in CompletedBy that the column is not marked dirty still holds and stays.

A test should subscribe to the change notification and read each of the seven properties twice with an unchanged child, expecting no event from the second read. It should then change the child's key directly and expect exactly one event with the new key, followed by silence. A third case starts with the column at its null default and an existing child holding the placeholder key, and expects one event. In all of them the stored key, the dirty state and the returned component should match what the getters give today.

@@ -34,9 +34,12 @@
 			// raise InternalOnPropertyChanged with the stored value. Reference properties keep a
 			// key column in step with a child component obtained through GetChild, SetChild and
 			// RemoveChild, and replace a null key with a placeholder: a single space for string
-			// keys, 1 for integer keys. Collection properties hand out child collections that are
-			// tagged with the record's HISTKEY when they are first created. Every setter runs the
-			// auto-load check before comparing, so the dirty test can run against loaded data.
+			// keys, 1 for integer keys. Reading a reference property raises
+			// InternalOnPropertyChanged only when the read leaves the key column with a value
+			// other than the one it held when the read began. Collection properties hand out
+			// child collections that are tagged with the record's HISTKEY when they are first
+			// created. Every setter runs the auto-load check before comparing, so the dirty test
+			// can run against loaded data.
 			get
 			{
 				if (CanAutoLoad("COMMENTS"))
@@ -100,6 +103,10 @@
 				}
 				Result result = null;
 				IComponent component = null;
+
+				// The key is remembered before the placeholder can replace it, so that the test
+				// below sees every change this read makes to COMPBY.
+				var storedKey = _workOrderBaseData.COMPBY;
 
 				// A null employee key is replaced by a single space and flagged not-null before
 				// the lookup, so merely reading this property can change the stored COMPBY column.
@@ -121,9 +128,12 @@
 				else if (component != null)
 				{
 					_workOrderBaseData.COMPBY = ((IEmployee)component).EmployeeID;
-					// This event is raised on every read that finds an existing child, even when
-					// the ID matches the stored key. The column is not marked dirty here.
-					InternalOnPropertyChanged("COMPBY", _workOrderBaseData.COMPBY);
+					// Most reads find the child's ID equal to the stored key, and those raise no
+					// event. The column is not marked dirty here, even when the ID differs.
+					if (_workOrderBaseData.COMPBY != storedKey)
+					{
+						InternalOnPropertyChanged("COMPBY", _workOrderBaseData.COMPBY);
+					}
 				}
 
 				// Returns null when GetChild supplies no component.
@@ -285,6 +295,10 @@
 				Result result = null;
 				IComponent component = null;
 
+				// The code is remembered before the placeholder can replace it, so that the test
+				// below sees every change this read makes to COND.
+				var storedKey = _workOrderBaseData.COND;
+
 				// Condition follows the same placeholder rule as CompletedBy: a null condition
 				// code becomes " " and is flagged not-null before the lookup.
 				if (_workOrderBaseData.COND == (String)NullDefault.StringDefault)
@@ -294,8 +308,8 @@
 				}
 				result = GetChild("Welririx.WorkManagement.Condition", "Condition", out component);
 				// A newly created Condition child receives the stored code. An existing child
-				// instead overwrites COND with its own Code and raises the event without marking
-				// the column dirty.
+				// instead overwrites COND with its own Code, without marking the column dirty.
+				// The event follows only when that leaves COND with a different code.
 				if ((result[0]).Code == StdResults.NEW_CHILD_CREATED)
 				{
 					((ICondition)component).Code = _workOrderBaseData.COND;
@@ -303,7 +317,10 @@
 				else if (component != null)
 				{
 					_workOrderBaseData.COND = ((ICondition)component).Code;
-					InternalOnPropertyChanged("COND", _workOrderBaseData.COND);
+					if (_workOrderBaseData.COND != storedKey)
+					{
+						InternalOnPropertyChanged("COND", _workOrderBaseData.COND);
+					}
 				}
 
 				return (ICondition)component;
@@ -716,6 +733,10 @@
 				Result result = null;
 				IComponent component = null;
 
+				// The key is remembered before the placeholder can replace it, so that the test
+				// below sees every change this read makes to GRPMAINTSCHD.
+				var storedKey = _workOrderBaseData.GRPMAINTSCHD;
+
 				// For integer keys the placeholder is 1: a GRPMAINTSCHD equal to
 				// NullDefault.IntDefault is set to 1 and flagged not-null before the lookup.
 				if (_workOrderBaseData.GRPMAINTSCHD == (int)NullDefault.IntDefault)
@@ -725,7 +746,8 @@
 				}
 				result = GetChild("Welririx.AssetManagement.GroupScheduledMaintenance", "GeneratingGroupMaintenanceSchedule", out component);
 				// A new child takes GroupScheduleKey from the column. An existing child writes its
-				// key back to the column and raises the event on each such read.
+				// key back to the column, and the event is raised only when that leaves the column
+				// with a different key.
 				if ((result[0]).Code == StdResults.NEW_CHILD_CREATED)
 				{
 					((IGroupScheduledMaintenance)component).GroupScheduleKey = _workOrderBaseData.GRPMAINTSCHD;
@@ -733,7 +755,10 @@
 				else if (component != null)
 				{
 					_workOrderBaseData.GRPMAINTSCHD = ((IGroupScheduledMaintenance)component).GroupScheduleKey;
-					InternalOnPropertyChanged("GRPMAINTSCHD", _workOrderBaseData.GRPMAINTSCHD);
+					if (_workOrderBaseData.GRPMAINTSCHD != storedKey)
+					{
+						InternalOnPropertyChanged("GRPMAINTSCHD", _workOrderBaseData.GRPMAINTSCHD);
+					}
 				}
 
 				return (IGroupScheduledMaintenance)component;
@@ -792,6 +817,10 @@
 				Result result = null;
 				IComponent component = null;
 
+				// The key is remembered before the placeholder can replace it, so that the test
+				// below sees every change this read makes to MAINTSCHED.
+				var storedKey = _workOrderBaseData.MAINTSCHED;
+
 				// A MAINTSCHED at NullDefault.IntDefault becomes the placeholder 1 before the
 				// UnitMaintenanceSchedule lookup.
 				if (_workOrderBaseData.MAINTSCHED == (int)NullDefault.IntDefault)
@@ -801,7 +830,8 @@
 				}
 				result = GetChild("Welririx.AssetManagement.UnitMaintenanceSchedule", "GeneratingMaintenanceSchedule", out component);
 				// A new child receives the stored key as UnitScheduleKey. An existing child's key
-				// overwrites MAINTSCHED.
+				// overwrites MAINTSCHED, and the event is raised only when that leaves the column
+				// with a different key.
 				if ((result[0]).Code == StdResults.NEW_CHILD_CREATED)
 				{
 					((IUnitMaintenanceSchedule)component).UnitScheduleKey = _workOrderBaseData.MAINTSCHED;
@@ -809,7 +839,10 @@
 				else if (component != null)
 				{
 					_workOrderBaseData.MAINTSCHED = ((IUnitMaintenanceSchedule)component).UnitScheduleKey;
-					InternalOnPropertyChanged("MAINTSCHED", _workOrderBaseData.MAINTSCHED);
+					if (_workOrderBaseData.MAINTSCHED != storedKey)
+					{
+						InternalOnPropertyChanged("MAINTSCHED", _workOrderBaseData.MAINTSCHED);
+					}
 				}
 
 				return (IUnitMaintenanceSchedule)component;
@@ -864,6 +897,10 @@
 				Result result = null;
 				IComponent component = null;
 
+				// The key is remembered before the placeholder can replace it, so that the test
+				// below sees every change this read makes to GRPPROJKEY.
+				var storedKey = _workOrderBaseData.GRPPROJKEY;
+
 				// A GRPPROJKEY at NullDefault.IntDefault becomes 1 and is flagged not-null before
 				// GetChild runs.
 				if (_workOrderBaseData.GRPPROJKEY == (int)NullDefault.IntDefault)
@@ -878,8 +915,13 @@
 				}
 				else if (component != null)
 				{
+					// An existing GroupProject child overwrites GRPPROJKEY with its key. The event
+					// is raised only when that leaves the column with a different key.
 					_workOrderBaseData.GRPPROJKEY = ((IGroupProject)component).GroupProjectKey;
-					InternalOnPropertyChanged("GRPPROJKEY", _workOrderBaseData.GRPPROJKEY);
+					if (_workOrderBaseData.GRPPROJKEY != storedKey)
+					{
+						InternalOnPropertyChanged("GRPPROJKEY", _workOrderBaseData.GRPPROJKEY);
+					}
 				}
 
 				return (IGroupProject)component;
@@ -1027,6 +1069,10 @@
 				Result result = null;
 				IComponent component = null;
 
+				// The code is remembered before the placeholder can replace it, so that the test
+				// below sees every change this read makes to RES.
+				var storedKey = _workOrderBaseData.RES;
+
 				// A null result code becomes " " and is flagged not-null before the WorkResult
 				// lookup.
 				if (_workOrderBaseData.RES == (String)NullDefault.StringDefault)
@@ -1041,10 +1087,13 @@
 				}
 				else if (component != null)
 				{
-					// An existing WorkResult child overwrites RES with its Code and raises the
-					// event, even when the code is unchanged.
+					// An existing WorkResult child overwrites RES with its Code. The event is
+					// raised only when that leaves the column with a different code.
 					_workOrderBaseData.RES = ((IWorkResult)component).Code;
-					InternalOnPropertyChanged("RES", _workOrderBaseData.RES);
+					if (_workOrderBaseData.RES != storedKey)
+					{
+						InternalOnPropertyChanged("RES", _workOrderBaseData.RES);
+					}
 				}
 
 				return (IWorkResult)component;
@@ -1099,6 +1148,10 @@
 				Result result = null;
 				IComponent component = null;
 
+				// The key is remembered before the placeholder can replace it, so that the test
+				// below sees every change this read makes to INCIDENT.
+				var storedKey = _workOrderBaseData.INCIDENT;
+
 				// An INCIDENT at NullDefault.IntDefault becomes 1 and is flagged not-null, so
 				// reading the property can alter the stored key.
 				if (_workOrderBaseData.INCIDENT == (int)NullDefault.IntDefault)
@@ -1108,7 +1161,8 @@
 				}
 				result = GetChild("Welririx.Incident.Incident", "Incident", out component);
 				// A newly created Incident child takes IncidentKey from the column. An existing
-				// child instead overwrites INCIDENT with its own IncidentKey.
+				// child instead overwrites INCIDENT with its own IncidentKey, and the event is
+				// raised only when that leaves the column with a different key.
 				if ((result[0]).Code == StdResults.NEW_CHILD_CREATED)
 				{
 					((IIncident)component).IncidentKey = _workOrderBaseData.INCIDENT;
@@ -1116,7 +1170,10 @@
 				else if (component != null)
 				{
 					_workOrderBaseData.INCIDENT = ((IIncident)component).IncidentKey;
-					InternalOnPropertyChanged("INCIDENT", _workOrderBaseData.INCIDENT);
+					if (_workOrderBaseData.INCIDENT != storedKey)
+					{
+						InternalOnPropertyChanged("INCIDENT", _workOrderBaseData.INCIDENT);
+					}
 				}
 
 				return (IIncident)component;
